The called-balls board can only run its cells in plain number order, with ball 1 first and ball 75 last. On a view that lays out five cells per row, that scatters each letter's fifteen balls over the width of the board, so players cannot look down a letter column as they do on a card.

Please let whoever creates the board choose an order in which the five letters run down the columns, and let it be switched while the board is showing. Labels, called marks and single-ball updates must agree in either order. Boards created as today keep number order.

The board's layout rests on one assumption: the cell at zero-based index i shows ball i+1. Nothing states it as a rule in one spot. It is repeated as arithmetic in three: `isNumberCalledForIndex` looks for `index+1` in the called list, `OnSetupElement` builds the label from `element.Index + 1`, and the single-number `Refresh` reloads `ballCalledNumber - 1`. As long as there is only one order, the three copies agree by accident of being equally simple.

The need comes from how people read a bingo board. The 75 balls fall into five letters of fifteen, and a card puts each letter in its own column. With number order on a view five cells wide, the first row is 1, 2, 3, 4, 5, all from the first letter, and that letter takes up the first three rows entirely. A player checking the second letter has to read rows four to six instead of one column.

What I want is a second order where the first row is 1, 16, 31, 46, 61 and the next is 2, 17, 32, 47, 62. The number of cells does not change and neither does the called list. Only the pairing of cell and ball does, so this belongs in the controller that already owns the pairing and not in the cell view, which just receives a label and a flag.

The important part is that all three uses of the pairing move together. If only the label followed the new order, cell 1 would read 16 but light up when ball 2 is called. If label and mark followed but the reload did not, a called ball would be stored correctly while some unrelated cell got refreshed, and the right one would stay dark until the next full reload. That last fault would be easy to miss, because replacing the whole list would hide it.

So I put the pairing into two private methods, `GetBallNumberForIndex` and its inverse `GetIndexForBallNumber`, and make everything else go through them. `BallCalledData` also gains a `ballNumber`, filled in `GetElementData`, and `OnSetupElement` takes the label from there. The label and the called flag of a cell then come from the same computed number and cannot drift apart. `isNumberCalledForIndex` has no work left after that, and being private it can go.

The arithmetic for the letter order is short. For a cell, the row is the index divided by five and the letter is the remainder, and the ball is letter times fifteen plus row plus one. For a ball, I subtract one, divide by fifteen for the letter, take the remainder as the row, and the index is row times five plus letter. The 75 that sits inside `GetElementsCount` today becomes a class constant, since the fifteen is derived from it and both should have one source.

Ball 12 is a good example. At present `Refresh(12)` appends 12 and reloads cell 11, whose label is 12. In the letter order, 12 less one is 11, which gives letter 0 and row 11, so cell 55 is reloaded. Going the other way, cell 55 has row 11 and remainder 0, which is ball 12 again, so the reloaded cell finds its own number in the list.

Cell 11 shows the other side. Today it is labelled 12 and is marked when 12 is in the list. In the letter order it has row 2 and letter 1, so it becomes ball 18 and is marked only when 18 is in the list. The two corners stay put in both orders: cell 0 is ball 1, and cell 74 has row 14 and letter 4, which gives 60 + 14 + 1 = 75.

Numbers off the board deserve a thought. The single-number `Refresh` does not check its argument, so calling it with 76 asks the view to reload index 75. Run blindly through the letter arithmetic, 76 would come out as letter 5, row 0, index 5, a perfectly valid cell belonging to ball 2. That would turn a visible mistake into a silent one. Both methods therefore fall back to the plain offset when the index is outside 0 to 74, and such a number reaches the view exactly as it does now.

For choosing the order I considered a boolean, but `true` at a construction site says nothing about which order it means, so an enum with `Sequential` and `LetterColumns` reads better. The existing constructor keeps its signature and delegates to a new one with `Sequential`. The table controller in the program builds this class from a view alone and then feeds it single balls and whole lists, so it compiles unchanged and gets the same cells as before.

Switching while the board is showing goes through a `CellOrder` property. Every cell except a few may change its ball, so the setter calls `ReloadData`, the same call the list version of `Refresh` relies on to redraw all cells. It returns early when the value is already set, to spare a pointless reload. It also leaves the view alone until `_hasBeenPresented` is true, because `Present` configures the view and that reloads anyway, so an order picked earlier is picked up then.

One alternative is to keep the cells in number order and have the view fill its grid top to bottom. That would need no arithmetic here, but it depends on what the collection view and its layout support, which still has to be checked, and it would put a rule about bingo letters into layout settings. Another is to accept a mapping function from the caller. That is more general than the need, and it would force each caller to supply a correct inverse as well, or single-ball updates would break.

The controller cannot force the view to be five cells wide. It hands over a sequence, and the letters line up as columns only if each row holds five. I state that on the enum value, since someone choosing it on a wider board would get a strange-looking sequence, though the labels and marks would still be right. The comments that describe the index-to-ball rule as fixed also have to change, including the file header and the one on the called list.

A test should first pin the round trip: for each order and each ball from 1 to 75, the cell reloaded by `Refresh` must be the one whose `GetElementData` reports that `ballNumber` with `isCalled` true. Fixed values matter too, so an error mirrored in both directions cannot pass: cells 1, 5 and 74 should give 16, 2 and 75 in the letter order and 2, 6 and 75 in number order. I would add that the one-argument constructor yields `Sequential`, that 76 still maps to index 75 in both orders, and that setting `CellOrder` reloads once when the board is presented and not at all before.

@@ -2,8 +2,10 @@
  * Supplies data for a fixed grid of 75 ball cells and marks a cell as called when its one-based
  * number is in the stored called list. Present runs Configure on the view, which registers this
  * controller as data provider and callback subscriber and reloads. OnSetupElement then configures
- * each cell from its zero-based index. Refresh with one number appends it and reloads only that
- * cell. Refresh with a list replaces the stored list and reloads every cell.
+ * each cell from its zero-based index. Which ball a cell shows depends on the cell order: plain
+ * number order by default, or one letter per column. Refresh with one number appends it and reloads
+ * only the cell showing that ball. Refresh with a list replaces the stored list and reloads every
+ * cell, and so does changing the cell order once the board has been presented.
  */
 namespace Belsavel.Game
 {
@@ -12,8 +14,26 @@
 
     using Belsavel.UI;
 
+    /// <summary>
+    /// The order in which the balls are spread over the cells of the board.
+    /// </summary>
+    public enum BallCalledCellOrder
+    {
+        /// <summary>
+        /// Cells follow the ball numbers: 1, 2, 3 and so on up to 75.
+        /// </summary>
+        Sequential,
+
+        /// <summary>
+        /// Each run of five cells holds one ball per letter: 1, 16, 31, 46, 61, then 2, 17 and so
+        /// on. The letters line up as columns when the view lays out five cells per row.
+        /// </summary>
+        LetterColumns
+    }
+
     public class BallCalledData
     {
+        public int ballNumber;
         public bool isCalled;
     }
 
@@ -21,14 +41,25 @@
     {
         private BallCalledCollectionView _ballCalledCollectionView;
         /// <summary>
-        /// Called ball numbers, one-based. The cell at index i counts as called when i+1 is in this
-        /// list.
+        /// Called ball numbers, one-based. A cell counts as called when the ball it shows in the
+        /// current cell order is in this list.
         /// </summary>
         private IList<int> _ballCalledNumbers;
         private bool _hasBeenPresented;
+        private BallCalledCellOrder _cellOrder;
+
+        private const int MaxNumBalls = 75; // there are always 75 balls possible to call
+        private const int NumLetters = 5;
+        private const int BallsPerLetter = MaxNumBalls / NumLetters;
 
         public BallCalledCollectionViewController(BallCalledCollectionView inView)
-        {
+            : this(inView, BallCalledCellOrder.Sequential)
+        {
+        }
+
+        public BallCalledCollectionViewController(BallCalledCollectionView inView, BallCalledCellOrder inCellOrder)
+        {
+            _cellOrder = inCellOrder;
             _ballCalledNumbers = new List<int>();
             _ballCalledCollectionView = inView;
             _hasBeenPresented = false;
@@ -39,6 +70,28 @@
         /// </summary>
         public bool HasBeenPresented { get { return _hasBeenPresented; } }
 
+        /// <summary>
+        /// Order of the balls on the board. A change reloads every cell once the board has been
+        /// presented. Before that, Present does the first load in the order set here.
+        /// </summary>
+        public BallCalledCellOrder CellOrder
+        {
+            get { return _cellOrder; }
+            set
+            {
+                if (value == _cellOrder)
+                {
+                    return;
+                }
+
+                _cellOrder = value;
+                if (_hasBeenPresented)
+                {
+                    _ballCalledCollectionView.ReloadData();
+                }
+            }
+        }
+
         public static void Present(BallCalledCollectionViewController controller)
         {
             controller.ShowView();
@@ -70,22 +123,50 @@
         public BallCalledData GetElementData(int index)
         {
             BallCalledData data = new BallCalledData();
-            data.isCalled = isNumberCalledForIndex(index);
+            data.ballNumber = GetBallNumberForIndex(index);
+            // Contains scans the list linearly.
+            data.isCalled = _ballCalledNumbers.Contains(data.ballNumber);
             return data;
         }
 
-        private bool isNumberCalledForIndex(int index)
-        {
-            // Converts the zero-based cell index to a ball number. Index 0 checks for ball 1, and
-            // index 74 checks for ball 75. Contains scans the list linearly.
-            return _ballCalledNumbers.Contains(index+1);
+        private int GetBallNumberForIndex(int index)
+        {
+            // Index 0 is ball 1 and index 74 is ball 75 in both orders.
+            if (!UsesLetterColumns(index))
+            {
+                return index + 1;
+            }
+
+            int row = index / NumLetters;
+            int letter = index % NumLetters;
+            return letter * BallsPerLetter + row + 1;
+        }
+
+        private int GetIndexForBallNumber(int ballNumber)
+        {
+            // Exact inverse of GetBallNumberForIndex.
+            int ballOffset = ballNumber - 1;
+            if (!UsesLetterColumns(ballOffset))
+            {
+                return ballOffset;
+            }
+
+            int letter = ballOffset / BallsPerLetter;
+            int row = ballOffset % BallsPerLetter;
+            return row * NumLetters + letter;
+        }
+
+        private bool UsesLetterColumns(int offset)
+        {
+            // Offsets outside the board keep the plain mapping, so that a number that is not on the
+            // board never lands on the cell of another ball.
+            return _cellOrder == BallCalledCellOrder.LetterColumns && offset >= 0 && offset < MaxNumBalls;
         }
 
         // ICollectionViewDataProvider
         public int GetElementsCount()
         {
-            const int maxNumBalls = 75; // there are always 75 balls possible to call
-            return maxNumBalls;
+            return MaxNumBalls;
         }
 
         public string GetElementName(int index)
@@ -128,7 +209,7 @@
             BallCalledCellView view = element as BallCalledCellView;
             BallCalledData data = GetElementData(element.Index);
             view.Configure(new BallCalledCellViewConfig {
-                ballNumber = (element.Index + 1).ToString(),
+                ballNumber = data.ballNumber.ToString(),
                 isCalled = data.isCalled
             });
         }
@@ -138,9 +219,10 @@
         public void Refresh(int ballCalledNumber)
         {
             _ballCalledNumbers.Add(ballCalledNumber);
-            // Ball number n maps back to cell n-1, so calling ball 12 reloads only cell 11. A
-            // duplicate number is appended again but leaves the called state unchanged.
-            _ballCalledCollectionView.ReloadIndex(ballCalledNumber - 1);
+            // Only the cell showing the ball is reloaded: for ball 12 that is cell 11 in number
+            // order and cell 55 in letter columns. A duplicate number is appended again but leaves
+            // the called state unchanged.
+            _ballCalledCollectionView.ReloadIndex(GetIndexForBallNumber(ballCalledNumber));
         }
 
         public void Refresh(IList<int> ballCalledNumbers)
